The menu-driven update check is tested only with PathToLocalUpdatesXml stored as an absolute file URI, and the test comment says so. A setting holding the file's plain path is never tested, though it is the more natural thing for someone to type into the registry. Cover both forms with the same end-to-end check, so either one failing to reach the log is caught.

The update check test writes a small updates file to the temp folder under a unique product name and stores its location in PathToLocalUpdatesXml on the notifier's key as `new Uri(xml).AbsoluteUri`. It then clicks checkForUpdatesToolStripMenuItem once and polls the notifier's log for "Latest entitled <product>(4.1.0)". The comment beside SetValue points out that the URI form is chosen "rather than a plain path". So one of the two ways the setting is likely to be written is exercised and the other is not.

I don't want a second copy of the whole test, with its XML text, finally block and log polling. I'll move the body into a private static helper that takes a `Func<string, string>` mapping the temp file's path to the value to store. The existing [Fact] keeps its name and calls the helper with the URI conversion, so it checks exactly what it checks today. A new [Fact] calls the helper with the identity mapping. A bool parameter would also work, but a mapping reads better at the call site and says what gets stored. Both facts keep the same product-name scheme, the same wait on Host's deadline and the same cleanup.

For a temp file at /tmp/SiteTabletabc.xml, the existing test stores "file:///tmp/SiteTabletabc.xml", as it does now. The new test stores "/tmp/SiteTabletabc.xml". The notifier probably loads the location through something that accepts both a URI and a path, such as an XML reader or a Uri constructor, which reads a rooted path as a file. If it does, both tests find the log line. If it only handles the URI form, the new test times out at Host's deadline and shows the gap. That is the point of the test: it states that a plain path is a supported setting.

Every product name still gets a fresh Guid, so the two tests cannot satisfy each other through leftover log lines. The finally block still deletes the registry value and the file whichever form was stored, so neither test leaves a setting behind for the other or for later notifier runs. The helper's own `xml` local and the lambdas' `xml` parameter live in separate methods, so the names do not clash. The comment about the URI form moves next to the call that chooses it, so it stays true. The helper's summary describes what it does for either form.

Nothing else in the file changes. RunNotifier, the clicked flag and the log lookup through Log.LogPath stay as they are. The tray, balloon and Exit tests are untouched.

@@ -70,6 +70,24 @@
         [Fact]
         public void CheckForUpdatesFromTheMenuLogsTheEntitledUpdateOfTheLocalUpdatesXml()
         {
+            // Stored as an absolute file URI rather than a plain path.
+            CheckForUpdatesFromTheMenu(xml => new Uri(xml).AbsoluteUri);
+        }
+
+        [Fact]
+        public void CheckForUpdatesFromTheMenuReadsALocalUpdatesXmlGivenAsAPlainPath()
+        {
+            // The same check with the value stored as the file's plain path.
+            CheckForUpdatesFromTheMenu(xml => xml);
+        }
+
+        /// <summary>
+        /// Writes a local updates file, stores its location in PathToLocalUpdatesXml in the form
+        /// location gives for the file's path, clicks Check for updates and waits until the log
+        /// holds the entitled update.
+        /// </summary>
+        static void CheckForUpdatesFromTheMenu(Func<string, string> location)
+        {
             // A unique product name, so the log line looked for below can only come from this run,
             // even if the log holds lines from earlier runs.
             string product = "SiteTablet" + Guid.NewGuid().ToString("N");
@@ -84,8 +102,7 @@
                 "</Product></updates_check>");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(NotifierKey))
             {
-                // Stored as an absolute file URI rather than a plain path.
-                key.SetValue("PathToLocalUpdatesXml", new Uri(xml).AbsoluteUri);
+                key.SetValue("PathToLocalUpdatesXml", location(xml));
             }
             bool clicked = false;
             try
